Aiming the bounce plate is only possible as a smooth turn: holding Horizontal rotates it at rotateSpeed degrees per second. That makes it hard to land on an exact angle, which laser puzzles often need. Designers should be able to set, per plate, a fixed angle step. Each Horizontal press then turns the plate by exactly that much, and holding the key does not repeat the step. Plates left at the default setting must keep turning smoothly, exactly as they do now, with the same clamping, direction and outline behaviour.

Today RotateAndFire runs every frame while canActivate is on. It holds the player still and subtracts CrossPlatformInputManager.GetAxis("Horizontal") * rotateSpeed * Time.deltaTime from zRotation. Then it clamps between minClamp and maxClamp and writes the euler angles. The turn is continuous and scaled by Time.deltaTime, so its speed does not depend on the frame rate. The existing comment gives an example: Horizontal 1, rotateSpeed 20 and a 0.05 s frame lower zRotation by 1 degree. To hit a precise angle the player has to tap and release at the right moment. How far the plate moves on a single tap depends on how many frames the key stays down. For a plate whose purpose is to point a laser at a target, that is the weakness.

What I want is an optional stepped mode driven by a public float, snapStep. At 0, the default for a plain float field, nothing changes. Above 0, each Horizontal press moves zRotation by snapStep degrees in the same direction the smooth mode uses. Negative input raises zRotation and positive input lowers it. The clamp and the euler write after it stay as they are, so the limits apply in both modes.

For "once per press" I reuse the pattern this class already has for the Vertical toggle. There, pressed keeps the value from the last press or release edge, and the toggle fires only when (input != 0) differs from (pressed != 0). A new private horizontalPressed does the same job for Horizontal. On an edge I store the new value, and only if the input is non-zero do I step by Mathf.Sign(horizontal) * snapStep. Using the sign means an analogue stick at 0.3 still steps a full snapStep, which is what a grid of angles wants. I considered rounding zRotation to multiples of snapStep instead. That would move the plate away from wherever the designer placed it, and the clamp limits may not be multiples of the step anyway. Stepping from the current value is simpler and more predictable.

There is one edge to handle. horizontalPressed survives between aiming sessions. If the player ends a session while holding Horizontal, the stored value stays non-zero. The next session would then ignore the first press until a release edge arrives. It also matters if Horizontal is already held at the moment aiming starts. So in the toggle block, right after canActivate and playerControlled flip, I set horizontalPressed to the current Horizontal value whenever canActivate has just become true. A key already held at activation then does not count as a press, and a stale value from an earlier session cannot swallow the first real press.

Here is an example with minClamp 0, maxClamp 90 and zRotation at 30. In the current code, holding Horizontal -1 for three 0.05 s frames at rotateSpeed 20 gives 31, 32 and 33. With snapStep 15, the same three held frames give 45 on the first frame and then stay at 45, because no new edge arrives. A release followed by another -1 press gives 60. A +1 press at 0 computes -15 and the clamp turns it into 0, so the limits hold just as they do for smooth turning.

Smooth mode keeps its exact arithmetic. I read the Horizontal axis once into a local and reuse it in the else branch, so the value is the same as before. The worked example comment moves into that branch unchanged, and the stepped branch gets its own short example. I also update the header comment so it says how the Horizontal axis turns the plate in each mode. Nothing in the outline handling, the trigger logic or FindPlayer is touched.

The plate is built in mechanism tests alongside LaserBouncePlate1 and the door-unlock scripts. Those tests probably rely on default field values, and because snapStep defaults to 0 they keep getting smooth turning.

A test should pin down three things. With snapStep 0, a held Horizontal still changes zRotation by input * rotateSpeed * deltaTime per frame. With snapStep above 0, a key held over several frames changes zRotation exactly once, and a release followed by a press steps again, in both directions and clamped at the limits. A key held at the moment aiming is toggled on does not produce a step until it is released and pressed again.

@@ -2,7 +2,8 @@
  * Lets the player aim a plate. While the linked OnTriggerEnterMakeLaserBoolActive reports the
  * player inside, a Vertical press toggles canActivate and takes movement control from the player
  * or gives it back. While canActivate is on, RotateAndFire holds the player still each frame and
- * turns the plate about z with the Horizontal axis, between minClamp and maxClamp. Outlines on
+ * turns the plate about z with the Horizontal axis, between minClamp and maxClamp: smoothly at
+ * rotateSpeed, or by snapStep degrees once per press when snapStep is above 0. Outlines on
  * this object and ShootBase show for 0.1 s at start and stay on while aiming. After the first use,
  * they turn off whenever control ends.
  */
@@ -14,6 +15,16 @@
     public float rotateSpeed = 20.0f;
     public float maxClamp = 90.0f;
     public float minClamp;
+    /// <summary>
+    /// Degrees turned per Horizontal press while aiming. 0 keeps the smooth turning at rotateSpeed;
+    /// above 0 each press moves the plate by one step, however long the key is held.
+    /// </summary>
+    public float snapStep;
+    /// <summary>
+    /// Horizontal value stored at the last press or release edge in stepped mode; used like pressed
+    /// so a held key steps only once.
+    /// </summary>
+    private float horizontalPressed;
     /// <summary>
     /// Starting angle in degrees; if it lies outside minClamp..maxClamp, the first aiming frame
     /// jumps to the nearer limit, for example 0 with the default minClamp.
@@ -105,6 +116,11 @@
                                 // canActivate and playerControlled flip together, so the player
                                 // stands still while aiming and the next press returns control.
                                 playerScript.playerControlled = !playerScript.playerControlled;
+                                if (canActivate == true)
+                                {
+                                    // A Horizontal key already held when aiming starts does not count as a step press.
+                                    horizontalPressed = CrossPlatformInputManager.GetAxis("Horizontal");
+                                }
                             }
 
 
@@ -124,9 +140,26 @@
             neverActivated = false;
             playerScript.myRB.velocity = Vector2.zero;
             playerScript.anim.SetFloat("speed", 0);
-            // Example: Horizontal 1, rotateSpeed 20, a 0.05 s frame: zRotation drops by 1 degree,
-            // turning the plate clockwise.
-            zRotation -= CrossPlatformInputManager.GetAxis("Horizontal") * rotateSpeed * Time.deltaTime;
+            float horizontal = CrossPlatformInputManager.GetAxis("Horizontal");
+            if (snapStep > 0)
+            {
+                // Example: snapStep 15 and one press of Horizontal 1: zRotation drops by 15 degrees once,
+                // no matter how many frames the key stays down.
+                if ((horizontal != 0) != (horizontalPressed != 0))
+                {
+                    horizontalPressed = horizontal;
+                    if (horizontal != 0)
+                    {
+                        zRotation -= Mathf.Sign(horizontal) * snapStep;
+                    }
+                }
+            }
+            else
+            {
+                // Example: Horizontal 1, rotateSpeed 20, a 0.05 s frame: zRotation drops by 1 degree,
+                // turning the plate clockwise.
+                zRotation -= horizontal * rotateSpeed * Time.deltaTime;
+            }
             zRotation = Mathf.Clamp(zRotation, minClamp, maxClamp);
             // Writes the whole euler set, so any x or y tilt on the plate is reset to 0.
             transform.eulerAngles = new Vector3(0f, 0f, zRotation);
